Let a maintainer choose which language localized strings fall back to, and use that fallback for untranslated text too. Today a language without a column always falls back to English, and the choice is fixed in code. A supported language whose column is blank gets no fallback: both string lookups and the language key return the blank, so a half-translated entry can leave an empty label. Blank text should come from the configured language, then from English. With the setting untouched, translated text, unsupported languages and unknown keys should behave as they do now.

Three getters read localized columns here: GetLastLanuageKey and the two GetLanguage overloads. Each turns a language into a column index through GetLanguageIdx, reads that column if the index is above -1, and reads column 1 otherwise. So a fallback already exists, but it answers only one question, whether the language has a column at all. It never looks at what the column holds.

That leaves a gap in the more ordinary case. A language can be fully supported and still have an entry nobody has translated yet. The index is valid, the test passes, and the blank goes straight back to the caller. On a label or a notification that means nothing appears, which is worse for a player than a sentence in another language. TankClient3 shows a notification from a MAIN_12 lookup, for instance, and a blank there would give a message with no text.

The second weakness is that the fallback is a literal 1 repeated in all three getters. A build aimed at a market where English is not the best second choice cannot say so without changing code in three places. Since this component already carries public fields such as currentLanguage, a public fallbackLanguage field beside it is the natural home for the choice, and it can be set in the inspector.

I give the field an initial value of SystemLanguage.English. Scenes or prefabs saved before the field exists should pick that value up, because Unity keeps the initializer for a field missing from the serialized data. Unsupported languages therefore keep reading column 1 until somebody deliberately picks something else.

Take an entry GREETING with "Hello" in column 1 and an empty string in column 4. Today GetLanguage("GREETING", SystemLanguage.Dutch) gets index 4, passes the idx > -1 test and returns the empty string. Under the new lines TryGetColumnText reads the same column 4, reports false because the text is empty, and GetLocalizedText moves on to fallbackLanguage, which is English by default, so the caller receives "Hello".

Now ask for the same entry in Japanese, which GetLanguageIdx does not handle, so the index is -1. Today the else branch returns column 1, "Hello". With the default setting the new path skips Japanese, reads English and returns "Hello" as well. If fallbackLanguage is Korean and column 0 holds "Annyeong", the answer becomes "Annyeong", which is exactly what the setting is for.

I keep English as a last step after the configured language. A fallback such as Spanish may itself be incomplete, and somebody may pick a value in the inspector that has no column. Both cases end at the English column instead of at a blank or a negative index. That column is returned as it stands, so an entry that is blank in English as well still gives a blank and no exception is introduced for it.

The alternative that the code suggests most directly is to fill the blanks while SetupLanguage builds the dictionary. I decide against it because the LanguageData objects come from the language asset, so writing into them would alter shared data and, in the editor, possibly the asset itself. It would also freeze the fallback at Awake. Resolving at lookup time leaves the data alone and honours a later change of the field.

The other option is to repeat the blank check in each getter, but three copies of a three-step order would drift apart. One private method holding the order, with a small static helper for a single column, lets every getter state only which entry and which language it wants. The helper uses an out parameter rather than building a list of candidates, so a lookup allocates nothing extra; strings are probably fetched often while screens are being built.

Blank means null or empty, not whitespace. Some entries may be blank in one language on purpose, for example a suffix that a language does not need, and those will now show fallback text. That is the one visible cost of the feature. Treating a single space as real text gives translators a way to keep such an entry empty, and the language asset still has to be checked for deliberate blanks.

GetLastLanuageKey goes through the same path, so a blank LANGUAGE_KEY column now yields the fallback language's key instead of an empty string. I keep its direct dictionary access, because a missing LANGUAGE_KEY entry throws today and hiding that would be a separate decision. The ContainsKey checks in the two GetLanguage overloads also stay, so an unknown key still gives string.Empty and is never sent to a fallback.

The stored language itself is untouched. UserData tests GetLanguageIdx(userLanguage) > -1, probably to decide what to store on first launch, and the settings dialog steps through indices using LanguageCount; neither depends on the fallback, and I leave the static conversions alone. SystemLanguage.Chinese still shares index 2 with ChineseSimplified, so both read the same column before any fallback applies.

One thing to watch is presentation. LocalizeText compares LastLanguage with SystemLanguage.ChineseSimplified, probably to pick a font or style. That choice follows the selected language and not the language the text finally came from, so a project that sets an unusual fallback should check that its glyphs render. With the English default I expect this to be harmless, since fonts for other scripts generally include Latin letters.

A test should pin the order with one entry per situation: a filled column returned unchanged, a blank column giving the fallback text, an unsupported language giving the fallback text, and a blank fallback giving English. It should also cover a fallback with no column, an entry blank in both the wanted language and English, a column holding one space, and an unknown key still returning an empty string. Running the blank case through both GetLanguage overloads and GetLastLanuageKey shows that all three agree.

@@ -3,6 +3,8 @@
  * builds a key-to-entry dictionary of localized strings and copies the parallel setting key and
  * value lists into the game setting store. The localized-string getters, the language index and
  * the selected tank all depend on UserData, whose language and tank properties read PlayerPrefs.
+ * A string that is blank in the wanted language, or has no column for it, is read from the
+ * configurable fallback language and after that from English.
  * Tank, projectile and shop queries are passed straight to the game data object. AchievementUpdate
  * grants a tank reward once per achievement and reports progress to the platform. Two static
  * switches convert between SystemLanguage values and the column index of each localized string.
@@ -33,6 +35,12 @@
     public SystemLanguage currentLanguage;
 
     /// <summary>
+    /// Tried when a localized string has no column for the wanted language or when that column is
+    /// blank. A fallback that has no column itself, or is blank too, gives way to English.
+    /// </summary>
+    public SystemLanguage fallbackLanguage = SystemLanguage.English;
+
+    /// <summary>
     /// Filled by SetupLanguage during Awake, so the GetLanguage methods and GetLastLanuageKey need
     /// Awake to have run first.
     /// </summary>
@@ -102,30 +110,22 @@
 
     public string GetLastLanuageKey()
     {
-        int idx = GetLanguageIdx(userData.LastLanguage);
-        // An unsupported language gives index -1, and column 1 (English) is used instead; a
+        // An unsupported language or a blank column gives the key of the fallback language; a
         // missing "LANGUAGE_KEY" entry throws rather than returning empty.
-        return languageDict["LANGUAGE_KEY"].languages[idx > -1 ? idx : 1];
-    }
-
-    /// <summary>
-    /// Unknown keys give an empty string instead of throwing, and a language without a column falls
-    /// back to column 1. For example, SystemLanguage.Chinese maps to index 2 and reads the same
-    /// column as ChineseSimplified.
+        return GetLocalizedText(languageDict["LANGUAGE_KEY"], userData.LastLanguage);
+    }
+
+    /// <summary>
+    /// Unknown keys give an empty string instead of throwing. A language without a column, or with
+    /// a blank one for this key, falls back to fallbackLanguage and then to English. For example,
+    /// SystemLanguage.Chinese maps to index 2 and reads the same column as ChineseSimplified, so
+    /// it falls back only when that column is blank.
     /// </summary>
     public string GetLanguage(string key)
     {
         if (languageDict.ContainsKey(key))
         {
-            int idx = GetLanguageIdx(userData.LastLanguage);
-
-            if (idx > -1)
-            {
-                return languageDict[key].languages[idx];
-            }
-            else {
-                return languageDict[key].languages[1];
-            }
+            return GetLocalizedText(languageDict[key], userData.LastLanguage);
         }
         else
         {
@@ -140,14 +140,7 @@
     /// </summary>
     public string GetLanguage(string key, SystemLanguage sLang) {
         if (languageDict.ContainsKey(key)) {
-            int idx = GetLanguageIdx(sLang);
-
-            if (idx > -1) {
-                return languageDict[key].languages[idx];
-            }
-            else {
-                return languageDict[key].languages[1];
-            }
+            return GetLocalizedText(languageDict[key], sLang);
         }
         else {
             return string.Empty;
@@ -254,6 +247,46 @@
     }
 
     /// <summary>
+    /// Picks the text of one entry: the wanted language first, then fallbackLanguage, then English.
+    /// With English as the fallback, a blank Dutch column gives the English text of the same entry.
+    /// </summary>
+    string GetLocalizedText(LanguageData entry, SystemLanguage language)
+    {
+        string text;
+
+        if (TryGetColumnText(entry, language, out text))
+        {
+            return text;
+        }
+
+        if (TryGetColumnText(entry, fallbackLanguage, out text))
+        {
+            return text;
+        }
+
+        // English is the last resort, so its column is returned as it stands, even when blank.
+        return entry.languages[GetLanguageIdx(SystemLanguage.English)];
+    }
+
+    /// <summary>
+    /// False when the language has no column or when its text is null or empty. Text made only of
+    /// spaces counts as present, so an entry can still be kept blank on purpose in one language.
+    /// </summary>
+    static bool TryGetColumnText(LanguageData entry, SystemLanguage language, out string text)
+    {
+        int idx = GetLanguageIdx(language);
+
+        if (idx < 0)
+        {
+            text = string.Empty;
+            return false;
+        }
+
+        text = entry.languages[idx];
+        return !string.IsNullOrEmpty(text);
+    }
+
+    /// <summary>
     /// Inverse of GetLanguageIdx for indices 0 to 8. Any other index, negative ones included, gives
     /// English.
     /// </summary>
